After the circus mouse takes an item for the fire hoop and stage, he goes on accepting that same kind of item, so a player carrying a spare can give it away for nothing. While he stays loaded, he should only accept the kinds he hasn't received yet, and offer no hand-in target once nothing is left to bring. A freshly loaded mouse may start with the full list again.

CreateTarget adds a BackpackItemTarget and passes Init the same five ids every time: LuckyFire, Twig, CottonCloth, HippoStage and RedCloth. After a hand-in, as long as the quest is not completed, the callback on args.ssr calls CreateTarget again, so the rebuilt target asks for exactly what the first one did. Nothing in that path remembers what the mouse already has. A second item of the same kind goes through the whole hand-in again, including the backpack.Remove call, for a condition that was already completed the first time.

The behaviour therefore needs a memory of the kinds it has taken, and the target has to be built from whatever remains. I keep a set of ActorId values on the instance and fill it just after the backpack removal, before the completion check that decides whether to schedule a rebuild. Since the callback is attached after that, the rebuild always sees the current hand-in. Recording the id there, rather than when the item is picked, means a hand-in that never reaches its end is not counted.

The other obvious place is the pick handler: let the target accept everything and turn duplicates away afterwards. That still invites the player to drop something the mouse does not want, and it would need a reply for the refusal. Narrowing the ids up front is simpler. I take the candidates from the keys of ItemAndQuestConditions, which the existing comment already says must stay in step with the Init ids. That removes the duplicated list, so the comment has to change too. Init takes a run of ids today, so it is probably a params array and should accept an array directly; that signature still has to be checked.

For a newly loaded mouse the set is empty, so Init gets all five kinds, as it does now. Suppose the player then hands in CottonCloth. At present the rebuilt target is again given all five, CottonCloth included. With the new lines it gets LuckyFire, Twig, HippoStage and RedCloth. If all five have been handed in and the quest still does not count as completed, CreateTarget returns before adding a component, because a target that accepts nothing has no use.

The set is not saved. A mouse that is loaded again halfway through the quest starts with the full list, which is today's behaviour, and the comment on the field says so. Reading the finished conditions back from the quest would close that gap, but it depends on a query I would have to confirm exists first. A test should pin down three things: the first target accepts every key, the target after one hand-in lacks only that kind, and no target component appears once every kind is recorded.

@@ -16,8 +16,14 @@
     private Actor _givenItem;
 
     /// <summary>
-    /// Maps each accepted item to its quest condition name; the indexer lookup throws for an item
-    /// not listed here, so keep these keys in step with the ids passed to target.Init.
+    /// Kinds of item this mouse has taken since it was loaded; CreateTarget leaves them out. The
+    /// set is not saved, so a freshly loaded mouse accepts every item again.
+    /// </summary>
+    private readonly HashSet<ActorId> _handedInItems = new HashSet<ActorId>();
+
+    /// <summary>
+    /// Maps each accepted item to its quest condition name. CreateTarget takes the ids it offers
+    /// from these keys, so an item added here is accepted by the mouse as well.
     /// </summary>
     private readonly Dictionary<ActorId, string> ItemAndQuestConditions = new Dictionary<ActorId, string>()
     {
@@ -45,11 +51,20 @@
 
     private void CreateTarget()
     {
+        var outstandingItems = new List<ActorId>();
+
+        foreach (var itemId in ItemAndQuestConditions.Keys)
+        {
+            if (!_handedInItems.Contains(itemId))
+                outstandingItems.Add(itemId);
+        }
+
+        // A target that accepts nothing has no use, so none is added once every item is in.
+        if (outstandingItems.Count == 0)
+            return;
+
         target = gameObject.AddComponent<BackpackItemTarget>();
-        target.Init(Info.UseIconAnchor,
-                    ActorId.LuckyFire, ActorId.Twig,
-                    ActorId.CottonCloth, ActorId.HippoStage,
-                    ActorId.RedCloth);
+        target.Init(Info.UseIconAnchor, outstandingItems.ToArray());
     }
 
     protected override void OnClickInRange()
@@ -99,6 +114,9 @@
                 backpack.Remove(itemUid, args.ssr);
             }
 
+            // Recorded before the rebuild below, so the next target no longer asks for this item.
+            _handedInItems.Add(_givenItem.ActorId);
+
             // The target is rebuilt only while conditions remain; after the last item no new
             // target is created, and the QuestCompleted handler takes over.
             if (!GameController.Story.QuestMan.IsCompleted(QuestId.PA4_MakeFireHoopAndStage))
